Cancelling the data load for a payroll report printout currently brings up an error window, as if something had failed, and a cancel made during the final processing step is not honoured. Cancelling at either stage should simply return to the list, while real failures still show the error.

The progress dialog for printing is explicitly cancellable, yet the code after it has only two outcomes: OK leads on to the printout, and anything else calls ErrorSzablon with dlg.Blad. A cancel falls into the second group, so a deliberate choice by the user is presented under the title "Błąd". The worker also asks CzyAnulowano only once, right after DajDaneDoWydruku. A cancel that arrives while DajDaneDoWydrukuJakoWiersze is running is never acknowledged, and the converted rows are returned regardless.

The worker is the one place that knows for certain it stopped because of the user, so I let it record that in a local variable captured by the delegate, and read it once ShowDialog has returned. Testing dlg.Blad for null would be shorter, but it rests on how the dialog fills that property after a cancel, which I would have to check first. Asking CzyAnulowano again after the conversion covers the late cancel with the same acknowledgement and the same null result as the early one.

Take a user who cancels during the load: today CzyAnulowano is true, the worker returns null, the dialog result is not OK and the error window opens; afterwards the handler returns without a message. If the cancel comes during "Przetwarzanie danych", today the rows are handed back; afterwards the worker returns null and no printout follows. If the load throws, the variable stays false, so the same error text with dlg.Blad still appears. An exception thrown while a cancel is pending also counts as a failure, which I think is right, because hiding it could mask a real fault.

An uncancelled run still returns the rows and goes on to the binding source. Callers that open the list only to pick a report hide the print button, so they are unaffected. A test should pin down four cases: cancel during load, cancel during conversion, a thrown exception, and a normal run. Only the exception may show the error, and only the normal run may print.

@@ -215,25 +215,38 @@
             RaportPostepuDialog dlg = new RaportPostepuDialog();
             dlg.Text = "Pobieranie danych - " + raport.TytulRaportu;
             dlg.MoznaAnulowac = true;
+            // Set by the worker, so that a cancel can be told from a failure after the dialog closes.
+            bool anulowano = false;
             // Runs inside the progress dialog, and its return value is what dlg.Wynik later holds.
-            // A cancel noticed after the data load is acknowledged through AnulowaniePrzetworzone
-            // and yields null instead of the converted rows.
+            // A cancel noticed after the data load or after the conversion is acknowledged through
+            // AnulowaniePrzetworzone and yields null instead of the converted rows.
             dlg.Logika = new Infra.Formy.RaportPostepuBGW.PracaZRaportem(delegate(IRaportPostepu reporter)
             {
                 cntrl.DajDaneDoWydruku(warunki, dsWydruk, reporter, true);
                 if (reporter.CzyAnulowano())
                 {
+                    anulowano = true;
                     reporter.AnulowaniePrzetworzone = true;
                     return null;
                 }
                 reporter.RaportWiadomosc("Przetwarzanie danych");
-                return cntrl.DajDaneDoWydrukuJakoWiersze(warunki, dsWydruk);
+                var wiersze = cntrl.DajDaneDoWydrukuJakoWiersze(warunki, dsWydruk);
+                if (reporter.CzyAnulowano())
+                {
+                    anulowano = true;
+                    reporter.AnulowaniePrzetworzone = true;
+                    return null;
+                }
+                return wiersze;
             });
-            // Any result other than OK, a cancel included, shows the error template with dlg.Blad
-            // and skips the printout.
+            // Any result other than OK skips the printout. The error template with dlg.Blad is
+            // shown only when the user did not cancel.
             if (dlg.ShowDialog(this) != DialogResult.OK)
             {
-                OknaDialogowe.ErrorSzablon("Pobieranie danych zostało przerwane", "Błąd", dlg.Blad);
+                if (!anulowano)
+                {
+                    OknaDialogowe.ErrorSzablon("Pobieranie danych zostało przerwane", "Błąd", dlg.Blad);
+                }
                 return;
             }
             BindingSource bdsWydruk = new BindingSource();
